Three of the folder-watching tests in the content updater test class build their updater by hand: a constructor call with the image media types, then a separate WatchStart call. Two of them also repeat the same wait-for-rebuild idiom, a seeded local plus an assignment inside a lambda compared against the first content. That idiom is easy to get subtly wrong when copied into a new test. Each test should state only its own scenario, so new watcher tests are quick to write. Every existing assertion and the 10 s timeout must stay exactly as they are.

The class already has one shared helper, WaitFor, which polls a boolean check every 20 ms and fails the test once 10 seconds have passed with the message "the folder watcher saw nothing". Around it, three of the tests start the same way. They call new ContentUpdater(folder.Path, Images), then updater.WatchStart() on a separate line, then take the first content with updater.Update(). Two of them then wait for a rebuild in the same way. They declare ContentInfo rebuilt = first and call WaitFor with a lambda that assigns the result of Update to rebuilt and compares it with first.

That wait idiom is the real weakness. It works, but only because of a detail that is easy to lose when copying it. The local has to be seeded with first so that it is definitely assigned for the compiler. The lambda captures it, and the value left in it after WaitFor returns is the content whose check succeeded. Someone writing a new test might copy only the WaitFor line, or seed the local with null, or compare against the wrong variable. The last of those gives a test that still compiles but asserts against the wrong content. The intent, "keep updating until the content is replaced and give me the replacement", is hidden behind an assignment inside a condition.

The setup pair is smaller but repeated three times. Forgetting the WatchStart call in a new test would not show up as a compile error. It would show up as the WaitFor timeout firing with "the folder watcher saw nothing", which points at the watcher rather than at the missing call. The one test that does not watch, the directory-change test, creates its updater without WatchStart on purpose. It should stay as it is, so that the difference between a watched and an unwatched updater is visible at a glance.

I plan two private static helpers next to WaitFor. The first, StartWatching, takes a folder path, constructs the updater with the shared Images array, calls WatchStart and returns the updater. The second, WaitForRebuild, takes a Func<ContentInfo> and the previous content. It seeds a local with the previous content, runs WaitFor with the same assign-and-compare lambda and returns the local. Each of these comes with a short summary comment in the style of the one on WaitFor.

I take a Func<ContentInfo> rather than the updater itself because the first test calls Update(shown) while the second calls the parameterless Update(). An overload pair keyed on whether a shown media is passed would also work, but it would tie the helper to the updater's signatures. A lambda at the call site keeps both forms readable: () => updater.Update(shown) and () => updater.Update(). I also considered folding WaitFor's timeout message or interval into a parameter. Nothing here needs that, and leaving WaitFor untouched keeps the 10-second limit and the 20 ms sleep exactly as they are. The fourth test still calls WaitFor directly for its hash check, which is not a rebuild.

One detail deserves care. The comparison inside the new helper stays as rebuilt != previous, with both operands typed as ContentInfo. Today's lambdas compare a ContentInfo local against first, which is also a ContentInfo from Update. So whichever inequality the compiler picks today, a user-defined operator if ContentInfo probably has none or reference inequality otherwise, the same one is picked inside the helper. The test then goes on to assert Assert.Same(rebuilt, updater.Update(shown)), so the identity of the returned object matters. The helper returns the very instance whose check succeeded, exactly as the captured local does now.

Take the first test as an example. The folder holds a.jpg and b.jpg, so first.List.Count is 2 and updater.Update(shown) keeps returning first. After c.jpg is written, the watcher probably marks the updater dirty, and some later call to Update(shown) returns a new ContentInfo with three entries. Under the present lines the lambda stores that content in rebuilt and WaitFor stops. Under the new lines WaitForRebuild does the same and hands the content back. The following assertions see the same object: Count 3, GetMedia().Path equal to a, and Assert.Same against one more Update(shown). If the watcher never fires, both versions fail at the same WaitFor assertion after 10 seconds with the same message.

In the update-file test the path is similar. first lists x.jpg with the content "old". Writing x.jpg plus UpdateExtension with "new" should cause the next rebuild to move the update file onto x.jpg. WaitForRebuild(() => updater.Update(), first) returns that rebuilt content. The checks on the file text, the lone file in the folder and the matching hash all run against it unchanged.

The changed-hash test only uses the setup helper. Its WaitFor on media.HashString == changedHash stays a direct call because it waits for a property on an existing media object, not for new content. The final Assert.Same(first, updater.Update()) still checks that no rebuild happened. In the first test I switch the declaration to var rebuilt, because the helper's return type already gives it ContentInfo. The explicit type was only needed while the local had to be seeded before the lambda.

Names matter little here because the helpers are private to the test class and nothing else in the program refers to them. TempFolder, Utilities, ContentUpdater.UpdateExtension and the media types are used exactly as before, so no new import is needed. Func is already available through the existing using System line.

The refactor changes no check. Every Assert call in the four tests stays word for word, and no timeout or message is loosened. What the tests pin down stays the same: a rebuild happens only after a new file and keeps the shown media current, an update file replaces its target at the next rebuild, a directory change lists the new folder, and a changed listed file gets its new hash without a rebuild. The only visible effect is that each test's body now reads as its scenario, and a future watcher test can reuse both helpers instead of copying the capture idiom.

@@ -25,6 +25,26 @@
             }
         }
 
+        /// <summary>
+        /// Creates an updater over path with its folder watcher started, as the player does.
+        /// </summary>
+        private static ContentUpdater StartWatching(string path)
+        {
+            var updater = new ContentUpdater(path, Images);
+            updater.WatchStart();
+            return updater;
+        }
+
+        /// <summary>
+        /// Calls update until it returns other content than previous, and returns that content.
+        /// </summary>
+        private static ContentInfo WaitForRebuild(Func<ContentInfo> update, ContentInfo previous)
+        {
+            ContentInfo rebuilt = previous;
+            WaitFor(() => (rebuilt = update()) != previous);
+            return rebuilt;
+        }
+
         [Fact]
         public void UpdateRebuildsOnlyAfterANewFileAndKeepsTheMediaShown()
         {
@@ -32,16 +52,14 @@
             {
                 var a = folder.Write("a.jpg", "a");
                 folder.Write("b.jpg", "b");
-                var updater = new ContentUpdater(folder.Path, Images);
-                updater.WatchStart();
+                var updater = StartWatching(folder.Path);
                 var first = updater.Update();
                 var shown = first.GetMediaByPath(a);
 
                 Assert.Same(first, updater.Update(shown));
 
                 folder.Write("c.jpg", "c");
-                ContentInfo rebuilt = first;
-                WaitFor(() => (rebuilt = updater.Update(shown)) != first);
+                var rebuilt = WaitForRebuild(() => updater.Update(shown), first);
 
                 Assert.Equal(3, rebuilt.List.Count);
                 Assert.Equal(a, rebuilt.GetMedia().Path);
@@ -55,13 +73,11 @@
             using (var folder = new TempFolder())
             {
                 var x = folder.Write("x.jpg", "old");
-                var updater = new ContentUpdater(folder.Path, Images);
-                updater.WatchStart();
+                var updater = StartWatching(folder.Path);
                 var first = updater.Update();
 
                 folder.Write("x.jpg" + ContentUpdater.UpdateExtension, "new");
-                ContentInfo rebuilt = first;
-                WaitFor(() => (rebuilt = updater.Update()) != first);
+                var rebuilt = WaitForRebuild(() => updater.Update(), first);
 
                 Assert.Equal("new", File.ReadAllText(x));
                 Assert.Equal(new[] { x }, Directory.GetFiles(folder.Path));
@@ -92,8 +108,7 @@
             using (var folder = new TempFolder())
             {
                 var x = folder.Write("x.jpg", "old");
-                var updater = new ContentUpdater(folder.Path, Images);
-                updater.WatchStart();
+                var updater = StartWatching(folder.Path);
                 var first = updater.Update();
                 var media = first.List.Single();
 
